The CIEDE2000 scoring in Validation repeats its own formulas. The hue angle, with its zero case and its wrap into a full turn, is written out in full for the target and again for the measured colour. The chroma length appears four times, and the seventh-power chroma term appears twice under different variable names. A correction to one copy can easily miss the other and skew every score without any error. Each of these formulas should be stated once and used for both colours. Scores must come out exactly as they do today, and nothing visible to callers should change.

DeltaE2000 compares two colours, so most of its early steps have to happen twice, once for the target and once for the measured sample. At present the method does this by spelling the steps out twice. The clearest case is the hue angle: a block that handles the zero case, calls Math.Atan2 and adds a full turn to negative results is written for Targeth, and the same block follows for Sourceh with only the variable names changed.

Two smaller formulas are repeated as well. The length of an (a, b) pair is taken with Math.Sqrt twice inside the CBar_ab expression, and twice more for TargetC and SourceC. The ratio of a seventh power to itself plus 25^7, under a square root, appears once in G and once in RC. In the first place the power is stored in CBar_ab, in the second in powerOfCbar_PowerOf7, so a reader has to look closely to see that the two are the same function of a chroma.

The risk here is drift, not a wrong result today. The metric only makes sense if both colours go through identical arithmetic. If someone adjusts the wrap on one hue block and forgets the other, the code still compiles and still yields a plausible number, only a slightly wrong one. That is hard to notice in a score, since nobody has an obvious expectation for the second decimal.

So I want three small private static functions next to the Lab conversion: Chroma for the length, Hue for the angle, and ChromaSaturation for the seventh-power term. DeltaE2000 then reads as the sequence of steps it is, with one line per colour. The names follow what each formula computes, and the explanatory comments about Atan2 and the zero case move to the one place where that logic lives.

I consider a single struct holding lightness, chroma and hue for one colour, built by one function. It looks neat, but it does not fit the order of the calculation: G depends on the mean chroma of both colours and must be known before either adjusted a value exists, so a per-colour builder would need a second pass. Plain functions on doubles leave the existing sequence alone. A local function inside DeltaE2000 would also work, but it would lengthen a method that I am trying to shorten.

CBar_ab changes meaning slightly. Today it holds the mean chroma already raised to the seventh power, although its name suggests the mean itself. With the power taken inside ChromaSaturation, CBar_ab becomes the plain mean. Only the G line relies on it in that stretch, and that line changes along with it. PowerOf7 then has no remaining purpose as a local, so it goes, together with the comment saying that G and RC share it; the new function's summary carries that fact instead.

Taking a mean chroma of 25 as an example, the present G line divides 25^7 by twice 25^7, which is 0.5, takes the root, about 0.7071, and arrives at G of about 0.1464. Through ChromaSaturation(25) the same 0.7071 comes back and G is again about 0.1464. For RC with CBar at 25, both forms give about -1.4142. The multiplication by -2 stays at the RC line, so the comment about the sign remains true.

For the hue, take an adjusted a of 3 and b of -4. The present block calls Math.Atan2(-4, 3), gets about -0.9273, sees that it is negative and adds 2π, ending near 5.3559 radians, or roughly 306.87 degrees. Hue(3, -4) follows the same path to the same value, and Chroma(3, -4) gives 5 just as the inline root does. The one trap is argument order: Atan2 takes b first, while my functions take a first, as Lab pairs are normally written. The swap happens in one line inside Hue, and the calls read naturally.

The zero case deserves care. When both a and b are zero the present code sets the hue to 0 and never asks Atan2, and I keep that guard. It is tempting to drop it, but with signed zeros Atan2 can answer π instead of 0, so it is not redundant. A NaN fails both the zero test and the negative test, so it passes through as NaN before and after. A hue on the negative a axis with b at negative zero yields -π and wraps to π, again as now.

I also keep the arithmetic in the same order: the same squares summed, the same halving of the chroma sum, the same power and the same division. That matters because the aim is identical scores, not merely close ones. The only extra work is that 25^7 is computed once for G and once for RC instead of once per call, which is negligible beside showing and measuring a patch.

Nothing outside the class should notice. DeltaE2000 is private and keeps its signature, and the new functions are private too. Calibration exposes validation results as a ValidationData array and HDRValidation builds its own entries of that type; neither depends on how the difference is worked out. PerfectZeroDegree and PerfectHalfDegree stay as locals in DeltaE2000, while Hue asks DegToRad(360) for its own full turn.

A test should fix the score for a few colour pairs before the work and require the same doubles afterwards. Useful pairs are two identical colours, which must score 0, a neutral against a saturated colour so that the zero hue case runs, and two colours whose b values have opposite signs so that only one hue wraps. Since everything involved is private, the tests probably need reflection or internal access, because going through a full validation run probably needs a display and a meter.

@@ -594,6 +594,40 @@
 		}
 
 		/// <summary>
+		/// Distance of a Lab colour from the neutral axis.
+		/// </summary>
+		private static double Chroma(double a, double b)
+		{
+			return Math.Sqrt(a * a + b * b);
+		}
+
+		/// <summary>
+		/// Hue angle of a Lab colour in radians, in the range [0, 2π). A zero a and b gets hue 0
+		/// by definition instead of relying on Atan2(0, 0).
+		/// </summary>
+		private static double Hue(double a, double b)
+		{
+			if (0 == b && 0 == a)
+			{
+				return 0;
+			}
+
+			// Atan2 returns (-π, π]; adding 2π moves negative hues into [0, 2π).
+			double hue = Math.Atan2(b, a);
+			return (hue < 0) ? hue + DegToRad(360) : hue;
+		}
+
+		/// <summary>
+		/// sqrt(C^7 / (C^7 + 25^7)), the chroma term shared by G and RC. It is 0 for a chroma of 0
+		/// and approaches 1 as chroma grows.
+		/// </summary>
+		private static double ChromaSaturation(double chroma)
+		{
+			double chromaPower = Math.Pow(chroma, 7.0);
+			return Math.Sqrt(chromaPower / (chromaPower + Math.Pow(25, 7.0)));
+		}
+
+		/// <summary>
 		/// clockwise rotation toward B axis is positive
 		/// </summary>
 		/// <param name="degree"></param>
@@ -607,8 +641,6 @@
 		private static double DeltaE2000(XYZ actual, XYZ white, XYZ target)
 		{
 			// All angles are in radians: PerfectZeroDegree is 2π and PerfectHalfDegree is π.
-			// PowerOf7 (25^7) is shared by G and RC.
-			double PowerOf7 = Math.Pow(25, 7.0);
 			double PerfectZeroDegree = DegToRad(360);
 			double PerfectHalfDegree = DegToRad(180);
 
@@ -627,10 +659,10 @@
 			//Step 2 calculate C1;  C2;  C1' ~ C2';
 			//aa and bb change in L a b domain
 
-			double CBar_ab = Math.Pow((Math.Sqrt(Targeta * Targeta + Targetb * Targetb) + Math.Sqrt(Source_a * Source_a + Source_b * Source_b)) / 2, 7.0);
+			double CBar_ab = (Chroma(Targeta, Targetb) + Chroma(Source_a, Source_b)) / 2;
 			// G boosts a* for near-neutral colours: a mean chroma of 0 gives G = 0.5, scaling a*
 			// by 1.5, while G falls toward 0 as chroma grows.
-			double G = (1 - Math.Sqrt(CBar_ab / (CBar_ab + PowerOf7))) / 2.0;
+			double G = (1 - ChromaSaturation(CBar_ab)) / 2.0;
 
 			double TargetaBar = (1 + G) * Targeta;
 			double SourceaBar = (1 + G) * Source_a;
@@ -638,40 +670,11 @@
 			double TargetbBar = Targetb;
 			double SourcebBar = Source_b;
 
-			double TargetC = Math.Sqrt(TargetaBar * TargetaBar + TargetbBar * TargetbBar);
-			double SourceC = Math.Sqrt(SourceaBar * SourceaBar + SourcebBar * SourcebBar);
-
-			//calculate the current range (-180, 180]
-			//arctan(b/a), It's tricky here, h1/2 prime has to meet range[0,360) as possible
-			double Targeth = 0;
-			// A zero a′ and b′ gets hue 0 by definition instead of relying on Atan2(0, 0).
-			if (0 == TargetbBar && 0 == TargetaBar)
-			{
-				Targeth = 0;
-			}
-			else
-			{
-				Targeth = Math.Atan2(TargetbBar, TargetaBar);
-				// Atan2 returns (-π, π]; adding 2π moves hues into [0, 2π).
-				if (Targeth < 0)
-				{
-					Targeth += PerfectZeroDegree;
-				}
-			}
-
-			double Sourceh = 0;
-			if (0 == SourcebBar && 0 == SourceaBar)
-			{
-				Sourceh = 0;
-			}
-			else
-			{
-				Sourceh = Math.Atan2(SourcebBar, SourceaBar);
-				if (Sourceh < 0)
-				{
-					Sourceh += PerfectZeroDegree;
-				}
-			}
+			double TargetC = Chroma(TargetaBar, TargetbBar);
+			double SourceC = Chroma(SourceaBar, SourcebBar);
+
+			double Targeth = Hue(TargetaBar, TargetbBar);
+			double Sourceh = Hue(SourceaBar, SourcebBar);
 
 			double CDot = SourceC * TargetC;
 			double DeltaH = 0;
@@ -739,10 +742,9 @@
 
 			double SC = 1.0 + 0.045 * CBar;
 			double SH = 1.0 + 0.015 * CBar * T;
-			double powerOfCbar_PowerOf7 = Math.Pow(CBar, 7.0);
 
 			// RC carries the minus sign, so RT needs no further negation.
-			double RC = -2 * Math.Sqrt(powerOfCbar_PowerOf7 / (powerOfCbar_PowerOf7 + PowerOf7));
+			double RC = -2 * ChromaSaturation(CBar);
 			double ouputTemp = (HBar - DegToRad(275.0)) / DegToRad(25);
 			// This is already the doubled rotation angle, 60° * exp(-((H̄ - 275°)/25°)^2), so RT
 			// takes its sine directly. It peaks when HBar is 275°.
